A sniper shot currently damages every eligible target close to its line of fire, however many there are, and the beam is always drawn at its full length. Weapon designers have no way to make a weaker rifle whose shot is stopped by the first few bodies. We want a per-bullet setting for how many targets one shot may damage. The targets nearest the gun along the line of fire should be chosen, and the beam should visibly end at the last of them once the allowance is used up. Bullets that leave the setting alone must behave as they do now.

The shot has no notion of being stopped. The search walks its list of candidates, and each one that survives the checks is handed straight to DamageManager inside the loop. The summary above hitZombie says as much: one shot can hit many targets. Nothing counts them, so a crowd standing in a row is damaged to the last member by a single shot, and every sniper weapon built on this class has the same unlimited penetration.

The drawing side has the same gap. refreshPosition always puts the end of the beam at _maxDistance, which is 50, along the firing ray. That suits a shot that goes through everything, but it would look wrong for one that is supposed to stop in the second body. A limit on damage alone would therefore be half a feature: the player would see the beam pass through targets that take nothing.

What I want is a public integer on the component, maxPierceCount, where zero or less means no limit. Zero as the default keeps existing bullets on the unlimited path, and because it is a public field it can be set in the inspector or by weapon code. I prefer a count to a plain single-target switch, since a switch would only express one of the rifles a designer may want.

The simplest approach would be to keep a counter in the loop and break once the limit is reached. That is wrong here, because the candidates come from FindTag, first those under "Zombie" and then those under "DamagableItem", and that order says nothing about distance. With a limit of one, the shot could skip the body right in front of the gun and damage one far behind it. All matches have to be known before any are chosen, so finding and damaging need to be separate steps.

I therefore turn the existing search into findTargets, which returns the matches with a depth for each, and leave hitZombie as a short method that finds, limits and applies damage. The rule for what counts as a match stays where it is: at most 90 degrees from the firing direction and within 3 units of the line. I do not want the new option to change which targets are eligible, only how many of them are used.

Depth is the projection of the target's offset onto the firing direction, not the straight distance. That is the quantity which tells how far along the beam the target sits, and it is also exactly what the beam needs for its end point. A target 10 units away at 15 degrees has a depth of about 9.66. I take it from a dot product directly instead of going back through the angle, which avoids extra trigonometric rounding and keeps the sort key a plain number.

Take three matching targets on the line at depths 30, 10 and 20, found in that order. Under the present lines all three are damaged and the beam is drawn 50 units long. With the limit set to 2, the new code sorts them to 10, 20 and 30, drops the last, damages the two nearest and draws the beam 20 units long. With the limit at 0, it damages all three in the order 30, 10, 20 and the beam stays at 50.

If the limit is 5 and the same three targets are there, the allowance is not used up. Nothing has stopped the shot, so limitPierce returns early, all three are damaged and the beam keeps its full length. If the limit is exactly 3, all three are damaged as well, but the last one has absorbed the shot and the beam ends at 30. That is why the early return compares with less than and not with less than or equal.

The search has no distance limit, as the comment on _maxDistance states, and I leave that alone. A single target at depth 80 with a limit of 1 is still damaged, as it is today. Drawing the beam to 80 would make a limited shot look longer than an unlimited one, so the length is capped with Mathf.Min and stays at 50 in that case.

Timing needs some care. The header says the damage check comes at 0.015 s of a 0.05 s window. If the beam length were only settled at that check, the first frame would show a full beam that then snaps back. So when a limit is set, OnEnable runs the search once before the first draw, purely to get the length. The damage check then searches again, because targets and the gun may have moved, and settles the length anew for the remaining redraws.

The extra search is only paid by bullets with a positive limit. For the rest OnEnable merely resets _beamLength to _maxDistance. That reset matters in its own right: the component disables itself at the end of its window and is probably enabled again for a later shot, so a length left over from the previous shot must not carry over.

For unlimited bullets the one internal difference is that damage is applied after the search has finished and not during it. The existing comment says damage goes through DamageManager and is added up before the next tick, so applying it to one target probably does not affect whether a later one passes the checks. The order of the calls is preserved, because sorting only happens when a limit is in force and reached. I still want to check that DamageManager really defers its work.

Two corner cases I accept. A target right beside the muzzle, close to 90 degrees and within 3 units, has a depth near zero; it uses up one of the allowance, and if it is the last one the beam all but vanishes. That follows from the existing definition of a hit. Two targets at precisely the same depth may be picked in either order, since List.Sort is not stable, but neither is nearer, so either choice is fair.

A test should place targets so that the search order differs from the depth order and pin down who receives damage for limits of 0, 2 and a number above the target count. It should also check the second LineRenderer position for each: 50 units out with no limit or with allowance left over, and the depth of the last damaged target once the allowance is used up. A further case at depth 80 covers the cap, and enabling the bullet twice, first with a near target and then with none, covers the reset.

@@ -1,7 +1,9 @@
 /*
- * An instant beam: a LineRenderer stretches 50 units from the gun's QiangKou child along its
+ * An instant beam: a LineRenderer stretches up to 50 units from the gun's QiangKou child along its
  * negative forward axis, and shortly after, every eligible Zombie or DamagableItem near that line
- * takes damage. OnEnable needs playerGo and a QiangKou child under gunTransforms[0]; without them
+ * takes damage. When maxPierceCount is set, only that many of the nearest ones do, and the beam
+ * ends at the last of them once the limit is reached.
+ * OnEnable needs playerGo and a QiangKou child under gunTransforms[0]; without them
  * it disables itself. waitForDestory splits a 0.05 s window into the damage check at 0.015 s and
  * the end at 0.05 s, while Update redraws the beam every frame so it follows the gun. Physics
  * triggers are ignored.
@@ -17,9 +19,28 @@
     private Vector3 _endPosition;
     private GameObject _qiangKou;
     /// <summary>
-    /// Sets the length of the drawn beam only; the hit test in hitZombie has no distance limit.
+    /// Sets the full length of the drawn beam only; the search in findTargets has no distance
+    /// limit.
     /// </summary>
     private float _maxDistance = 50f;
+    /// <summary>
+    /// Most targets one shot can damage, nearest first along the firing direction. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int maxPierceCount = 0;
+    /// <summary>
+    /// Length the beam is drawn at: _maxDistance, or less when the last allowed target stops it.
+    /// </summary>
+    private float _beamLength;
+
+    /// <summary>
+    /// A target near the firing line and how far along that line it sits.
+    /// </summary>
+    private struct PierceTarget
+    {
+        public GameObject target;
+        public float depth;
+    }
 
     protected override void Awake()
     {
@@ -42,6 +63,13 @@
             Debug.Log("SniperBullet QiangKou is null, gunTransforms: " + gunTransforms[0].name);
             enabled = false;
             return;
+        }
+        _beamLength = _maxDistance;
+        if (maxPierceCount > 0)
+        {
+            // Settle the beam length before the first draw, so that the beam does not start at
+            // full length and snap back at the damage check.
+            limitPierce(findTargets());
         }
         refreshPosition();
         StartCoroutine(waitForDestory());
@@ -70,7 +98,7 @@
         // QiangKou's negative forward axis is the firing direction for both the beam and the hit
         // test.
         Ray dwad = new Ray(_qiangKou.transform.position, -_qiangKou.transform.forward);
-        _endPosition = dwad.GetPoint(_maxDistance);
+        _endPosition = dwad.GetPoint(_beamLength);
         _lineRender = GetComponent<LineRenderer>();
         _lineRender.enabled = true;
         _lineRender.SetPosition(0, _qiangKou.transform.position);
@@ -81,15 +109,17 @@
     /// A target counts as hit when its angle to the firing direction is at most 90 degrees and it
     /// lies within 3 units of the firing line, measured as sin(angle) times distance. For example,
     /// a target 10 units away at 15 degrees is 2.59 off the line and is hit; at 20 degrees it is
-    /// 3.42 off and is skipped. One shot can hit many targets.
-    /// </summary>
-    private void hitZombie()
+    /// 3.42 off and is skipped. All matches are returned in search order; limitPierce applies
+    /// maxPierceCount to them.
+    /// </summary>
+    private List<PierceTarget> findTargets()
     {
         
         GameObject[] zombies = null;
         GameObject[] zombies2 = null;
         List<GameObject> myZombie = null;
         float hitspace = 3f;
+        List<PierceTarget> targets = new List<PierceTarget>();
         { 
             //find zombies
             zombies = FindTag.instance.finds("Zombie");
@@ -145,14 +175,55 @@
                     continue;
                 }
 
-                // Damage goes through DamageManager, so it is added to any other damage this
-                // target gets before the next tick.
-                VelteLix.DamageManager.instance.applyDamage(zombie, bulletInfo);
+                // depth is the target's offset projected onto the firing direction
+                PierceTarget found = new PierceTarget();
+                found.target = zombie;
+                found.depth = Vector3.Dot(-_qiangKou.transform.forward, zombie.transform.position - _qiangKou.transform.position);
+                targets.Add(found);
             }
         }
+        return targets;
         
     }
 
+    /// <summary>
+    /// Cuts the list down to the nearest maxPierceCount targets and ends the beam at the last of
+    /// them. While the limit is off or not reached, the list keeps its order and the beam its full
+    /// length.
+    /// </summary>
+    private void limitPierce(List<PierceTarget> targets)
+    {
+        _beamLength = _maxDistance;
+        if (maxPierceCount <= 0 || targets.Count < maxPierceCount)
+        {
+            return;
+        }
+        targets.Sort(compareDepth);
+        targets.RemoveRange(maxPierceCount, targets.Count - maxPierceCount);
+        // A target beyond the full beam length can still be hit, but never lengthens the beam.
+        _beamLength = Mathf.Min(_maxDistance, targets[targets.Count - 1].depth);
+    }
+
+    private static int compareDepth(PierceTarget a, PierceTarget b)
+    {
+        return a.depth.CompareTo(b.depth);
+    }
+
+    /// <summary>
+    /// Damages the targets near the firing line, at most maxPierceCount of them when it is set.
+    /// </summary>
+    private void hitZombie()
+    {
+        List<PierceTarget> targets = findTargets();
+        limitPierce(targets);
+        for (int i = 0, len = targets.Count; i < len; ++i)
+        {
+            // Damage goes through DamageManager, so it is added to any other damage this
+            // target gets before the next tick.
+            VelteLix.DamageManager.instance.applyDamage(targets[i].target, bulletInfo);
+        }
+    }
+
     protected override void Update()
     {
         refreshPosition();
